If rebuilding the subject tree throws while the output order is being changed, the window comes back enabled but its selection-changed handling stays switched off, so picking another node no longer triggers that processing. Selection handling must return however the rebuild ends. Recalculation also rebuilds the grid while the search/replace window is still open, although the amount-edit and output-order actions close that window first; it should do the same once a terminal node is selected. The three actions each carry their own copy of the disable and restore sequence. Keep it in one place so they cannot drift apart, with everything else behaving as today.

The most serious problem is in OutputOrderButton_Click. It calls registerTreeViewSelectedItemChangedEvent(false), awaits makeTreeData, and only afterwards queues the matching call with true through the dispatcher. Nothing protects the stretch between the two calls. If makeTreeData throws, control jumps to the handler's finally block, which enables the controls, restores focus and refreshes the commands, but knows nothing about the detached event.

Take a concrete run: the user confirms, the reorder dialog returns true, and makeTreeData throws. Under the present lines the registration method receives false and never receives true. The window looks usable because switchEnabled(true) has run, yet selecting a node no longer reaches the handler. With the new lines the same run passes false, then queues true at SystemIdle priority, and the exception carries on to the caller exactly as before.

Whether the window survives such an exception depends on how the application treats unhandled dispatcher exceptions, because the handler is async void. That still has to be checked. If the application shuts down, the fix does no harm; if it reports the error and carries on, the fix decides whether the tree still works.

The second gap is the search/replace window. EditSuryoCommand closes it with a comment saying that this happens before the grid data is rebuilt under it, and OutputOrderButton_Click closes it too. RecalcShukeibo_Click goes straight to switchEnabled(false) and later awaits makeGridData(treeData) without touching searchReplace. The reason given in the amount-edit comment applies equally to recalculation, so I treat the omission as an inconsistency and not as a deliberate choice.

For example, with a terminal node selected, editing allowed and the search window open, the present recalculation ends with searchReplace still pointing at the open window. With the new lines the window is closed and searchReplace is null before the controls are disabled. When treeData is null the handler returns earlier, so an unrelated selection still leaves the search window alone.

Both gaps come from the same cause: each of the three actions writes out its own disable, try and finally sequence, and two of them also write out the closing of the search window. A difference between the copies is easy to miss. I therefore want one method that owns the disabled period, one that closes the search window, and one that owns the detached period of the tree event.

The first of these is runWithControlsDisabled, which takes a Func<Task>, so each action passes its steps as an async lambda. I prefer that to a pair of begin and end methods, because a pair would still leave every action responsible for its own finally block. An early return inside the lambda ends only the steps, and the restore sequence still runs afterwards. An exception from the steps also passes through that finally block and continues outwards.

The restore sequences are not quite identical. The amount-edit action calls ReSetDataSourceKeepScroll between initializeFocus and InvalidateRequerySuggested, while the other two do not. I keep that difference with an optional resetDataSource argument that is false by default, and only EditSuryoCommand passes true. The order of the calls is unchanged for every action. Rebinding for all three would be simpler, but it would change what recalculation and reordering do to the grid for no reason.

EditSuryoCommand also needs care with its result. Its steps currently leave with return true, but inside a Func<Task> lambda they have to use a plain return. The method's own return true follows the awaited call, so a failed save, a false from makeGridData and a false from the call-out screen all still produce true. The code elsewhere in the window that awaits EditSuryoCommand therefore gets the same value as today. I also leave this.selectedTreeItem.Tree inside the makeGridData call, so it is still read after dataUpdate finishes; reading it earlier could pick up a different object if saving replaces the selection.

For the tree event, rebuildTreeWithoutSelectionEvent wraps only makeTreeData in a try block and queues the reattachment in the finally block. It keeps the returned DispatcherOperation and awaits it after that block. On success the sequence is the present one: detach, rebuild, wait for the reattachment at SystemIdle, then return the rebuild's result. A result of false from makeTreeData also still waits for the reattachment, and OutputOrderButton_Click then skips the final aggregation.

I considered calling registerTreeViewSelectedItemChangedEvent(true) directly on failure. A rebuild that stopped halfway may have queued selection work, though, and attaching at once could let the handler run against a half-built tree. Queuing at the same low priority avoids that. Awaiting inside the finally block would need a newer language version than the present code proves is in use, so I keep the await outside. The cost is that on failure the controls are enabled slightly before the handler is attached again, and a click in that short interval could be missed.

Closing the search window before the lock request has a small cost too. If exclusionRecord returns null, recalculation stops without rebuilding the grid, yet the search window has already gone. The amount-edit action already behaves this way when its save fails, since it closes the window before calling dataUpdate. Closing at the same point keeps the rule simple, whereas closing only after a successful lock or save would give recalculation its own variant.

Some comments have to follow the code. The header says that each handler disables the controls itself, and the remark beside the null lock result refers to a finally block that moves out of that method. The handler signatures stay as they are, which matters because the window also starts reordering by calling OutputOrderButton_Click(null, null). That call still returns at the first incomplete await, as an async void method does.

A test should make makeTreeData fail and check that the registration method receives false and then true once the dispatcher is idle, with the controls enabled again. Another should recalculate a terminal node with the search window open and expect it to be closed, and repeat this with no terminal node and expect it to stay open. For the amount-edit action I would check that a failed save still returns true and still rebinds the grid, since that rebinding now depends on the resetDataSource argument.

@@ -1,10 +1,11 @@
 /*
  * Handles three toolbar actions of the subject-summary window: re-aggregating the selected
  * summary, editing amounts through the subject call-out screen, and changing the output order of
- * the subject list. Each handler disables the controls with switchEnabled(false), saves pending
- * grid edits through dataUpdate where needed, and rebuilds the grid with makeGridData. A finally
- * block then re-enables the controls, restores focus and refreshes command states. The handlers
- * share vmKamokubetsuShukei.AllowEdit, selectedTreeItem and the searchReplace window.
+ * the subject list. Each handler closes the searchReplace window and then runs its steps inside
+ * runWithControlsDisabled, which disables the controls and, on every exit, re-enables them,
+ * restores focus and refreshes command states. The steps save pending grid edits through
+ * dataUpdate where needed and rebuild the grid with makeGridData. The handlers share
+ * vmKamokubetsuShukei.AllowEdit, selectedTreeItem and the searchReplace window.
  */
 #region 使用ディレクティブ
 using System.Windows;
@@ -51,17 +52,18 @@
             // controls are never disabled.
             if (treeData == null) return;
 
-            switchEnabled(false);
-
-            try
+            // Closes the search/replace window, because the steps below can rebuild the grid data.
+            this.closeSearchReplaceBeforeRebuild();
+
+            await this.runWithControlsDisabled(async () =>
             {
                 // In read-only mode the row lock is requested instead of saving edits.
                 if (!this.vmKamokubetsuShukei.AllowEdit)
                 {
                     // 排他ロックを取得する
                     bool? lockResult = await this.exclusionRecord(ROW_LOCK_MODE.ONLY_LOCK, null, treeData);
-                    // A null result aborts before the grid is rebuilt, though the finally block
-                    // still re-enables the controls.
+                    // A null result aborts before the grid is rebuilt, though
+                    // runWithControlsDisabled still re-enables the controls.
                     if (!lockResult.HasValue) return;
 
                     // The lock result decides whether the window becomes editable.
@@ -79,16 +81,7 @@
 
                 // 集計、画面表示
                 await this.makeGridData(treeData);
-            }
-            finally
-            {
-                // Runs on every exit from the try block, including the early returns.
-                switchEnabled(true);
-                this.initializeFocus();
-                // Makes WPF re-evaluate CanExecute for the commands, because AllowEdit may have
-                // changed.
-                CommandManager.InvalidateRequerySuggested();
-            }
+            });
         }
 
         /// <summary>
@@ -103,42 +96,28 @@
                 return true;
             }
             // Closes the search/replace window before the grid data is rebuilt under it.
-            if (this.searchReplace != null)
-            {
-                this.searchReplace.Close();
-                this.searchReplace = null;
-            }
+            this.closeSearchReplaceBeforeRebuild();
 
             // The steps run in order: save edits, aggregate, open the call-out for the active
             // record's LineData, run the calculation check, then aggregate again. A failed save,
             // or false from either of the first two awaits, skips the rest.
-            switchEnabled(false);
-
-            try
+            await this.runWithControlsDisabled(async () =>
             {
                 // データ抽出
-                if (await this.dataUpdate() == DATA_UPDATE_RESULT.FAIL) return true;
+                if (await this.dataUpdate() == DATA_UPDATE_RESULT.FAIL) return;
 
                 // 選択科目を集計、画面表示
-                if (!await this.makeGridData(this.selectedTreeItem.Tree)) return true;
+                if (!await this.makeGridData(this.selectedTreeItem.Tree)) return;
 
                 // 科目別集計専用呼出画面 呼出
-                if (!await M010_001_BuibetsuShukei.Execute(this.processMenu, activeRec.LineData)) return true;
+                if (!await M010_001_BuibetsuShukei.Execute(this.processMenu, activeRec.LineData)) return;
 
                 // 計算チェック画面 呼出
                 await L010_010_CheckCalculation.Execute(this.processMenu, L010_YOBIDASI_KBN.KAMOKUBETSU_SHUKEI, false);
 
                 // 科目別集計専用呼出画面から戻ってきたら再表示を行う
                 await this.makeGridData(this.selectedTreeItem.Tree);
-            }
-            finally
-            {
-                switchEnabled(true);
-                this.initializeFocus();
-                // Rebinds the grid while keeping its scroll position.
-                this.shukeiEditGrid.ReSetDataSourceKeepScroll();
-                CommandManager.InvalidateRequerySuggested();
-            }
+            }, resetDataSource: true);
             
             return true;
         }
@@ -166,11 +145,7 @@
             }
 
             // 検索置換画面が開かれていたら閉じる
-            if (this.searchReplace != null)
-            {
-                this.searchReplace.Close();
-                this.searchReplace = null;
-            }
+            this.closeSearchReplaceBeforeRebuild();
 
             // 詳細専用科目集計表を取得する
             UdtKamokuKagamiInf treeData;
@@ -178,9 +153,7 @@
             // aggregation step is skipped.
             treeData = this.getTreeDataIfTerminalTree(this.selectedTreeItem);
 
-            switchEnabled(false);
-
-            try
+            await this.runWithControlsDisabled(async () =>
             {
                 // OnLostFocusを発生させる
                 if (treeData != null)
@@ -199,14 +172,7 @@
                 if (!N010_002_KamokuKagamiOutputOrderChange.Execute(this, this.requestKamokuKagamiList, this.shukeiType)) return;
                 // 再度、ツリー再表示
                 UdtKamokuKagamiInf treeDataKagami = CommonUtility.DeepCopy(this.selectedTreeItem.Tree);
-                // The selection-changed handler is detached so that selection changes raised while
-                // the tree is rebuilt do not run its processing.
-                this.registerTreeViewSelectedItemChangedEvent(false);
-                bool isContinue = await this.makeTreeData(treeDataKagami);
-
-                // Reattaching is queued at SystemIdle priority, so it happens only after the
-                // dispatcher has processed the work the rebuild queued.
-                await Dispatcher.BeginInvoke((Action<bool>)this.registerTreeViewSelectedItemChangedEvent, System.Windows.Threading.DispatcherPriority.SystemIdle, true);
+                bool isContinue = await this.rebuildTreeWithoutSelectionEvent(treeDataKagami);
                 if (isContinue)
                 {
                     // 集計、画面再表示
@@ -216,13 +182,82 @@
                     if (treeData == null) return;
                     await this.makeGridData(treeData);
                 }
+            });
+        }
+
+        #endregion
+
+        #region ツールバー処理の共通部品
+
+        /// <summary>
+        /// グリッドの再作成前に、検索置換画面が開かれていたら閉じる
+        /// </summary>
+        private void closeSearchReplaceBeforeRebuild()
+        {
+            if (this.searchReplace != null)
+            {
+                this.searchReplace.Close();
+                this.searchReplace = null;
+            }
+        }
+
+        /// <summary>
+        /// 画面の操作を無効にして処理を実行し、終了後に必ず操作可能な状態へ戻す
+        /// </summary>
+        /// <param name="steps">実行する処理</param>
+        /// <param name="resetDataSource">終了後にグリッドを再バインドする場合はtrue</param>
+        private async Task runWithControlsDisabled(Func<Task> steps, bool resetDataSource = false)
+        {
+            switchEnabled(false);
+
+            try
+            {
+                await steps();
             }
             finally
             {
+                // Runs on every exit from the steps, including early returns and exceptions.
                 switchEnabled(true);
                 this.initializeFocus();
+                if (resetDataSource)
+                {
+                    // Rebinds the grid while keeping its scroll position.
+                    this.shukeiEditGrid.ReSetDataSourceKeepScroll();
+                }
+                // Makes WPF re-evaluate CanExecute for the commands, because the steps may have
+                // changed AllowEdit.
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// 選択変更イベントを解除した状態でツリーを再作成し、終了後に必ずイベントを再登録する
+        /// </summary>
+        /// <param name="treeData">再作成後に選択する科目鏡</param>
+        /// <returns>makeTreeDataの結果</returns>
+        private async Task<bool> rebuildTreeWithoutSelectionEvent(UdtKamokuKagamiInf treeData)
+        {
+            System.Windows.Threading.DispatcherOperation reattachOperation;
+            bool isContinue;
+
+            // The selection-changed handler is detached so that selection changes raised while
+            // the tree is rebuilt do not run its processing.
+            this.registerTreeViewSelectedItemChangedEvent(false);
+
+            try
+            {
+                isContinue = await this.makeTreeData(treeData);
+            }
+            finally
+            {
+                // Reattaching is queued even when the rebuild throws. SystemIdle priority makes it
+                // happen only after the dispatcher has processed the work the rebuild queued.
+                reattachOperation = Dispatcher.BeginInvoke((Action<bool>)this.registerTreeViewSelectedItemChangedEvent, System.Windows.Threading.DispatcherPriority.SystemIdle, true);
+            }
+
+            // The caller continues only once the handler is attached again.
+            await reattachOperation;
+            return isContinue;
         }
 
         #endregion
